The general inertia calculation accepts inputs that describe no real object. A negative length, width or radius gives the same inertia as a positive one, a negative mass lowers the total, and a NaN input spoils it. A hollow cylinder may have an inner radius larger than its outer one, and a hollow cuboid may lose a cylinder that is heavier or wider than the cuboid. Such objects should get no inertia and add nothing to the total, just as objects with missing inputs do. Zero values and exactly fitting holes must keep their results.

Each formula helper asks only one question of its inputs: does the value exist. If it does, the number goes straight into the formula, whatever it is. That is enough for a half-filled object, which ends up with a null inertia. It does nothing for an object that is filled in completely but wrongly, and that is the worse case, because the result looks like any other number.

The squares hide the mistake. A thin bar with mass 6 and length -2 gives 6 * 4 / 12 = 2 today, exactly what length 2 gives. Widths and radii behave the same way in the other helpers. A negative mass is not squared, so it yields a negative inertia that quietly pulls the sum down. A NaN is carried through the arithmetic and, once added, turns the whole total into NaN, so one bad object hides the good ones.

The hollow shapes have a second gap, which is about how two inputs relate. The hollow cylinder formula adds the squares of both radii, so it is symmetric: mass 2 with outer radius 1 and inner radius 2 gives 0.5 * 2 * (1 + 4) = 5, the same as with the radii the right way round. Nothing tells the user that the two fields are swapped. With the new condition that inner must not exceed outer, this input gives null.

For the hollow cuboid, the inertia of a solid cylinder is subtracted from that of the cuboid. Take mass 12, width 1 and length 2, with a missing mass of 2 and a radius of 2. The cuboid gives about 5, the cylinder 0.5 * 2 * 4 = 4, and the result is about 1. That is a plausible positive number for a hole 4 across in a block 1 wide. After the change the diameter of 4 is compared with the width of 1, the hole does not fit, and the object gets null.

That example is also why I don't simply reject a negative difference. Such a check would catch only the most extreme holes and let this one through. Comparing the missing mass with the mass, and the diameter with both width and length, states the actual rule. It also makes a negative difference impossible: with both sides at least twice the radius, the cuboid term is at least two thirds of mass times radius squared, while the cylinder takes at most half of it. The width and length are the right sides to compare because they are the two dimensions the cuboid formula uses.

The outcome for a bad object should be null and not an exception. The switch does throw for an unknown geometry, but that is a programming gap, whereas a wrong radius is something a user types. Throwing would stop the whole list and lose the results of the valid objects. Null already means that no inertia can be given, and the one calling service takes the returned objects and the total together, so it needs no new handling. What the screen shows for a null is probably the same as for an incomplete object, which is worth a quick check.

The sign check belongs in the helpers, because each helper knows which inputs its formula needs. A check over all fields before the switch would reject a solid cylinder for a stray negative width that its formula never reads. One shared predicate replaces the bare existence checks: a null or NaN fails a comparison with zero, so a single relational pattern covers missing, negative and NaN. The hollow cuboid gets its sign checks from the two helpers it already calls, and only the fit needs a guard of its own in the switch.

The boundaries need care. Zero stays usable, so a massless object still gets 0 and not null. Equal radii stay valid for the hollow cylinder, since they describe a thin hoop. A hole that exactly touches the sides stays valid too: mass 12, width 1, length 2, missing mass 2 and radius 0.5 gives about 5 - 0.25 = 4.75 before and after. Doubling a radius is exact in floating point, so that comparison adds no rounding of its own. An infinite input is not covered; I leave it as it is, because the aim here is impossible shapes.

Rejecting negative mass deserves a thought, since someone could enter one to model a cutout. The hollow cuboid has a separate missing mass for that purpose, and a negative mass on a plain shape is far more likely a typo. It does change the total for such input, so the request names it openly.

Tests should pin a negative value for each input a geometry uses, a NaN beside a valid object with the total equal to the valid one alone, swapped radii, and a hole that is too heavy, too wide or too long for its cuboid. Next to those belong the cases that must not move: zero mass, equal radii, the touching hole at 4.75, and a negative width on a solid cylinder. The header comment explains when an inertia is null, so it has to mention the new reasons as well.

@@ -2,8 +2,9 @@
  * Computes a moment of inertia for each object in a list from its geometry and sums the results.
  * CalculateGeneralInertia clones every object and lets CalculateInertia pick a formula helper by
  * Geometry. It writes each result onto the clone's OwnInertia and returns the clones together with
- * the total. Each helper returns null when any input it needs has no value, so such an object gets
- * a null inertia.
+ * the total. Each helper returns null when any input it needs has no value, is negative or is NaN.
+ * A hollow shape whose missing part does not fit into it has no inertia either. Such an object
+ * gets a null inertia.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Load.DomainModel.MechanicalSystems.DomainObjects.GeneralInertiaEditor;
@@ -43,6 +44,8 @@
             InertiaObjectType.SolidCylinder => CalculateInertiaOfSolidCylinder(obj.Mass, obj.OuterRadius),
             InertiaObjectType.TransversalSolidCylinder => CalculateInertiaOfTransversalSolidCylinder(obj.Mass, obj.OuterRadius, obj.Length),
             InertiaObjectType.Cuboid => CalculateInertiaOfCuboid(obj.Mass, obj.Width, obj.Length),
+            // Without this arm an oversized hole could still give a plausible positive difference.
+            InertiaObjectType.HollowCuboid when !MissingCylinderFitsInCuboid(obj) => null,
             InertiaObjectType.HollowCuboid => CalculateInertiaOfCuboid(obj.Mass, obj.Width, obj.Length) -
                                                            CalculateInertiaOfSolidCylinder(obj.MassOfMissing, obj.OuterRadius),
             InertiaObjectType.HollowCylinder => CalculateInertiaOfHollowCylinder(obj.Mass, obj.OuterRadius, obj.InnerRadius),
@@ -54,9 +57,9 @@
     private static double? CalculateInertiaOfTransversalSolidCylinder(NullablePinnableDouble mass, NullablePinnableDouble outerRadius, NullablePinnableDouble length)
     {
         // Example: mass 3, radius 1 and length 3 give 0.25 * 3 * (1 + 9 / 3) = 3.
-        return mass.Value.HasValue &&
-               outerRadius.Value.HasValue &&
-               length.Value.HasValue
+        return IsUsable(mass) &&
+               IsUsable(outerRadius) &&
+               IsUsable(length)
             ? 0.25 * mass.Value.Value * (Math.Pow(outerRadius.Value.Value, 2) + (Math.Pow(length.Value.Value, 2) / 3))
             : null;
     }
@@ -65,9 +68,12 @@
     {
         // The squares of both radii are added: mass 2 with radii 2 and 1 gives 0.5 * 2 * (4 + 1) =
         // 5.
-        return mass.Value.HasValue &&
-               outerRadius.Value.HasValue &&
-               innerRadius.Value.HasValue
+        // The sum is the same when the radii are swapped, so their order is checked here. Equal
+        // radii describe a thin hoop and are valid.
+        return IsUsable(mass) &&
+               IsUsable(outerRadius) &&
+               IsUsable(innerRadius) &&
+               innerRadius.Value <= outerRadius.Value
             ? 0.5 * mass.Value.Value * (Math.Pow(outerRadius.Value.Value, 2) + Math.Pow(innerRadius.Value.Value, 2))
             : null;
     }
@@ -75,8 +81,8 @@
     private static double? CalculateInertiaOfThinBar(NullablePinnableDouble mass, NullablePinnableDouble length)
     {
         // Mass 6 and length 2 give 6 * 4 / 12 = 2.
-        return mass.Value.HasValue &&
-               length.Value.HasValue
+        return IsUsable(mass) &&
+               IsUsable(length)
             ? mass.Value.Value * Math.Pow(length.Value.Value, 2) / 12
             : null;
     }
@@ -84,9 +90,9 @@
     private static double? CalculateInertiaOfCuboid(NullablePinnableDouble mass, NullablePinnableDouble width, NullablePinnableDouble length)
     {
         // Mass 12, width 1 and length 2 give 0.08333 * 12 * (1 + 4), about 5.
-        return mass.Value.HasValue &&
-               width.Value.HasValue &&
-               length.Value.HasValue
+        return IsUsable(mass) &&
+               IsUsable(width) &&
+               IsUsable(length)
             ? 0.08333333333333333 * mass.Value.Value * (Math.Pow(width.Value.Value, 2) + Math.Pow(length.Value.Value, 2))
             : null;
     }
@@ -94,9 +100,26 @@
     private static double? CalculateInertiaOfSolidCylinder(NullablePinnableDouble mass, NullablePinnableDouble outerRadius)
     {
         // Mass 2 and radius 0.5 give 0.5 * 2 * 0.25 = 0.25.
-        return outerRadius.Value.HasValue &&
-               mass.Value.HasValue
+        return IsUsable(outerRadius) &&
+               IsUsable(mass)
             ? 0.5 * mass.Value.Value * Math.Pow(outerRadius.Value.Value, 2)
             : null;
     }
+
+    private static bool MissingCylinderFitsInCuboid(GeneralInertiaData obj)
+    {
+        // The cylinder may be as heavy as the full cuboid and may touch its sides, but not exceed
+        // them. A comparison with a null value is false, so incomplete inputs do not fit either.
+        // Example: radius 0.5 fits into width 1 and length 2, radius 2 does not.
+        return obj.MassOfMissing.Value <= obj.Mass.Value &&
+               2 * obj.OuterRadius.Value <= obj.Width.Value &&
+               2 * obj.OuterRadius.Value <= obj.Length.Value;
+    }
+
+    private static bool IsUsable(NullablePinnableDouble input)
+    {
+        // False for null, NaN and negative values. Squaring would hide the sign of a negative
+        // dimension. Zero is usable and gives a regular result.
+        return input.Value is >= 0;
+    }
 }
